A break-bulk consolidation reports its actual and its volumetric weight, but not the weight it is charged on, so anyone rating one has to compare the two by hand. The standard list of navigations also leaves out the shipments those weights are summed from. We want the chargeable weight readable on the document, and a ready-made include list that brings the shipments too. What IncludeAll loads today must not change.

The document computes weight totals from its shipments: the volumetric one is a Sum over Shipments on every read. Nothing combines that figure with the actual weight, although freight is normally charged on whichever of the two is greater. Every consumer that needs the charged figure therefore has to make the comparison itself. There is a second gap beside it: IncludeAll names nine navigations and Shipments is not one of them, and its own comment says the totals need the list loaded by other means. A chargeable weight that depends on the same list runs into that at once.

The main decision is where to take the maximum. I can compare the two totals of the consolidation, or take the greater weight of each shipment and add those up. The results differ. With one shipment of 100 kg actual and 160 kg volumetric and another of 300 and 90, the totals are 400 and 250, so the consolidation is chargeable at 400; summing per shipment gives 460. The document describes the consolidated movement, where dense and bulky cargo offset each other, so I compare the totals and say so in the comment. Where bulk dominates, as with 100/160 and 50/90, the totals are 150 and 250 and the answer is 250. Today a caller gets only the separate totals in both cases.

I build the new property on WeightKg and VolumetricWeightKg instead of repeating their sums, so it cannot drift from them. It carries IgnoreDataMember and NotMapped, because it is derived and should add neither a column nor a serialized member. An empty list gives 0, since both sums are 0. A null list still throws from Sum, and I leave it that way: reporting 0 for shipments that were never loaded would hide the mistake. I apply no rounding, because carriers' rounding rules are not something this document knows.

For loading, I could append Shipments to IncludeAll, but that would make every query using it fetch the shipment rows, including those that only want the header navigations. A separate list built from IncludeAll keeps the existing string intact and follows any navigation added to it later. Static field initializers run in textual order, so the longer list has to be declared after IncludeAll or it would start from null. The comment on IncludeAll should point to it. Shipment has a BreakBulk navigation back to this document, which fits loading the two together. Whether a shipment's own weights need further navigations loaded still has to be checked.

A test should pin the mixed example at 400, which rules out the per-shipment reading, the bulky one at 250, equal totals returning that same value, and an empty list returning 0. It should also check that the longer list is IncludeAll followed by Shipments, and that IncludeAll itself keeps its nine names.

@@ -207,6 +207,23 @@
         }
 
         /// <summary>
+        /// The weight the consolidation is charged on: the greater of WeightKg and
+        /// VolumetricWeightKg. The totals are compared, not the single shipments, so dense and
+        /// bulky cargo offset each other. Shipments of 100 kg actual / 160 kg volumetric and
+        /// 300 / 90 give 400, not 460. An empty list gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(9, 2)]
+        public decimal ChargeableWeightKg
+        {
+            get
+            {
+                return Math.Max(WeightKg, VolumetricWeightKg);
+            }
+        }
+
+        /// <summary>
         /// Total volume across Shipments, computed and kept out of storage and serialization like
         /// the other totals.
         /// </summary>
@@ -253,10 +270,18 @@
 
         /// <summary>
         /// Comma-separated navigation names to load with a BreakBulk. Shipments and Statuses are
-        /// not among them, so the totals need the shipment list loaded by other means.
+        /// not among them, so the totals need the shipment list loaded by other means, such as
+        /// IncludeAllWithShipments.
         /// </summary>
         public static readonly string IncludeAll = "Agent,Carrier,MasterBillIssuer,PortOfUnlading,PortOfEntry,ForeignPortOfLading,ForeignPortOfUnlading,ForeignPortOfEntry,Location";
 
+        /// <summary>
+        /// IncludeAll plus the Shipments list, for callers that read the totals or the chargeable
+        /// weight. It must stay below IncludeAll, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        public static readonly string IncludeAllWithShipments = IncludeAll + ",Shipments";
+
     }
 
 
